When this migration runs, nobody can tell which condition the recipients were attached to, or whether it was the right one, and rolling back silently leaves everything in place. The migration output should report both, so operators can spot misdirected recipients and leftover rows.

The condition's ID is taken as the highest ID in MessageSettingConditions, and the comment above that query says all three recipients point to it. Nothing confirms that this row is the one just inserted. If another session or a trigger adds a condition in between, the recipients go to someone else's condition and the run still looks clean. Down is equally quiet: its body is empty, so a rollback seems to succeed although the setting, condition and recipients stay.

I want the evidence at the moment the ID is known, so right after reading it I count the rows that have that ID and belong to setting 146. A count of zero gives a warning naming the ID; otherwise an ordinary log line records it. Looking the ID up by setting instead of by maximum would change which row gets the recipients, and that is a behaviour change rather than diagnostics. Throwing on a mismatch would also stop a migration that completes today, so a warning is the right weight. For output I use the migration framework's own logger, so the messages land with the rest of the migration output; that a logger is always set by the runner is probably so, but worth checking.

Take the comment's example: the highest ID is 40 and the new row gets 41. Today 41 is used and nothing is said; with the change 41 is still used and the log names it. If a row 42 for setting 150 slips in first, today 42 is used silently. Afterwards 42 is still used, but the count is 0 and a warning names 42.

For Down, deleting the rows would be a different decision, since administrators may have adjusted them since. I only warn that they remain and should be deleted by hand before migrating up again, and the summary that calls the method empty has to be reworded. A test should pin the warning for a foreign condition, the plain log line for a matching one, and that Down issues a warning while touching no data.

@@ -42,6 +42,19 @@
             // the highest ID: if the highest ID was 40 before the insert and the new row got 41,
             // all three recipients point to 41.
             int messageSettingsConditionID = (int) Database.ExecuteScalar("SELECT MAX(ID) FROM MessageSettingConditions");
+
+            // The highest ID is only assumed to be the new row, so report when it belongs to another setting.
+            int matchingConditions = (int) Database.ExecuteScalar(string.Format(
+                "SELECT COUNT(*) FROM MessageSettingConditions WHERE ID = {0} AND MessageSettingID = 146",
+                messageSettingsConditionID));
+            if (matchingConditions == 0)
+            {
+                Database.Logger.Warn("Condition {0} does not belong to message setting 146; check the recipients attached to it.", messageSettingsConditionID);
+            }
+            else
+            {
+                Database.Logger.Log("Attaching recipients to condition {0} of message setting 146.", messageSettingsConditionID);
+            }
 
             /*
             insert recipients
@@ -102,10 +115,13 @@
         }
 
         /// <summary>
-        /// Empty, so rollback leaves the setting, condition and recipients in place.
+        /// Only logs a warning, so rollback leaves the setting, condition and recipients in place.
         /// </summary>
         public override void Down()
         {
+            Database.Logger.Warn(
+                "Rollback leaves message setting 146, its condition and its recipients in place. " +
+                "Delete them by hand before migrating up again.");
         }
     }
 }
